When a query returns several features and the feedback mode is Zoom or Pan, the map moves to each feature in turn and ends wherever the last one is. The user sees one result and loses the others. A set of results should instead be framed together. The view should move once, to the combined extent of every feature drawn. A single feature should behave as it does today. Results that all sit at the same location should be centred on rather than zoomed into a zero-sized box. This applies both to feedback requests and to OID query results.

Today the only place that touches the map extent is `ProcessFeature`. Its first statement calls `UpdateMapExtent(Map, Feature.Geometry, Mode)`, before the presence check and before the highlight graphic is built. `ProcessFeature` is called once per feature. `VisualizeFeature` calls it for every `FeedbackGraphic` with a geometry, and `ProcessOutput` calls it for every feature with a geometry of every sublayer of every layer in the `MapQueryOutput`. So under Zoom or Pan, a result with N features issues N separate `ZoomToExtent` or `PanToExtent` calls, and whatever the last one asks for is what the user ends up looking at.

Here is a concrete case. A query returns two points, one at (0,0) and one at (10,5), and the mode is Zoom. `UpdateMapExtent` sees a `MapPoint` each time and calls `PanToExtent` with factor 1. It pans to (0,0) and then to (10,5), so the map ends centred on the second point and the first may be off screen. With three polygons spread over a region, the view is zoomed to each polygon in turn with the 1.2 factor and ends on the third polygon alone. Both results are wrong for a "show me what the query found" action.

The fix is to move the extent decision out of the per-feature path and up into the two callers that own the whole result set. Each caller gathers the geometries it hands to `ProcessFeature` and then changes the view exactly once. `ProcessFeature` keeps its remaining job: the presence check with its re-flash, building the `QueryOutputGraphic`, animating it, and the fix-geometry hand-off to the draw manager. Its comment about the extent changing before the presence check becomes false, so it gets a new comment. That comment says the callers now fit the view over every feature they pass, including features already on the layer.

I could instead keep `UpdateMapExtent` inside `ProcessFeature` and pass in some flag so that only the last feature moves the view. That still frames only one feature, and it would need `ProcessFeature` to know its position in the loop, which it has no business knowing. Another option is a pre-pass over the result that computes an extent before any drawing happens. For `ProcessOutput` that means walking the three nested loops twice with the same null-geometry filter. Gathering inside the existing loops avoids the duplication and guarantees that the set of geometries framed is exactly the set handed to `ProcessFeature`.

To gather, I'll add a small private nested class that accumulates geometries: the first geometry, a running combined envelope, and a count. The combined envelope is built with `Math.Min` and `Math.Max` over `XMin`, `YMin`, `XMax` and `YMax`, using the four-coordinate `Envelope` constructor the geometry library offers. It carries the spatial reference of the first extent. I am building new envelopes rather than growing the one returned by `Geometry.Extent`, because that object probably belongs to the feature's geometry and mutating it would corrupt the feature.

The accumulator decides what to focus. With no geometries it returns null and nothing moves. With exactly one it returns that feature's own geometry, so `UpdateMapExtent` behaves as today: a `MapPoint` is panned to with factor 1 under Zoom, anything else is zoomed with 1.2, and Pan uses `PanToExtent` with 1.2. With several it returns the combined envelope. `Envelope` is itself a `Geometry`, so it passes straight through `UpdateMapExtent`, whose `GeometryToFocus.Extent` is then the envelope itself. That method stays as it is apart from a note in its summary that it may now receive a combined extent.

Coincident results are an edge case that matters. If several points share one location, the combined envelope has zero width and zero height, and zooming to it would ask the map to fit a box with no area. This is exactly the situation that `UpdateMapExtent` already avoids for a single `MapPoint`. So when the count is above one and the envelope's `Width` and `Height` are both zero, the accumulator returns a `MapPoint` at that location with the same spatial reference. `UpdateMapExtent` then pans to it. Two points both at (3,4) under Zoom: today the code pans to (3,4) twice, and afterwards it pans once with factor 1. The view is the same, with one move instead of two.

A combined extent that is degenerate in only one direction, such as several points along a horizontal line, is zoomed just like today's single horizontal polyline. I am deliberately not widening the point rule beyond the fully collapsed case.

A helper method sits next to `UpdateMapExtent` and asks the accumulator for its focus geometry. It returns early when that is null and otherwise forwards to `UpdateMapExtent` with the mode. `VisualizeFeature` creates an accumulator before its loop and adds each geometry right after `ProcessFeature`. After the loop it calls the helper with `Args.FeedbackMode`, before the existing `tIsEmpty` check that raises `OnFeedback`. When nothing had geometry, the accumulator is empty and the view does not move, which matches today, where `UpdateMapExtent` was never reached in that case. `OnFeedback` is still raised exactly as before.

`ProcessOutput` gets one accumulator for the whole `MapQueryOutput`, created inside the `if (lMap != null)` block. Features from different layers and sublayers then share one frame, which is the point for OID results that span layers. The focus call goes after the outermost loop, still inside that block, so a missing active map still does nothing at all. The mode is the presenter's `FeedbackMode`, as passed in today from `QueryPresenter_OnOIDQueryCompleted`.

There is one visible change in ordering. Today the extent for a feature changes before its graphic is added and its animation starts. Afterwards, all graphics are added and their animations started first, and then the view moves once. Because the animator runs over time on the graphics layer, the flash should still be seen after the move. Probably the result is smoother, since the user no longer watches the map jump between features mid-flash. Features already present are still re-flashed by `CheckGraphicPresence` and still count toward the frame, because the callers add the geometry whether or not `ProcessFeature` returned early.

A geometry whose `Extent` is null is skipped by the accumulator. Today such a geometry would be passed to `PanToExtent` or `ZoomToExtent` as a null extent, which probably throws or does nothing inside the map proxy. It is now simply drawn without moving the view. Flash and None modes still end up in `UpdateMapExtent`'s default branch and change nothing. The small cost of gathering extents in those modes is negligible compared with creating symbols and animators.

Callers wiring the adapter are unaffected. The application still creates it, calls the three setters, subscribes `QueryManager.QueryOutputAdapter_OnFeedback` to `OnFeedback`, and hooks the two presenter handlers. None of these public members change signature. The new nested class and helper are private.

A test should pin down several cases: a single polygon under Zoom still produces one `ZoomToExtent` with its own extent and factor 1.2, and a single point still produces one `PanToExtent` with factor 1. Two separated points under Zoom should produce a single `ZoomToExtent` with the envelope (0,0)-(10,5) and factor 1.2. Two coincident points should produce a single pan to that location. Features split across two sublayers in an OID result should be framed together. An empty feature list should leave the extent untouched while `OnFeedback` still fires. The header comment gains a sentence saying that several features are framed together, so the file's own description stays accurate.

@@ -5,7 +5,8 @@
  * handlers use them directly. OID query results are walked layer by layer down to ProcessFeature.
  * Feedback requests are dispatched by mode, either to the same per-feature path or to showing and
  * clearing query geometries on the info layer. A feature already on the query layer is flashed
- * again rather than added twice.
+ * again rather than added twice. When several features arrive together, the view is moved once to
+ * their combined extent instead of to each feature in turn.
  */
 using Solvelin.WebGIS.Kernel.MapDrawManagement;
 using Solvelin.WebGIS.Kernel.MapManagement;
@@ -89,6 +90,8 @@
             // Stays true when the feature list is empty or no feature has geometry, and only then
             // is OnFeedback raised with the original query args.
             bool tIsEmpty = true;
+            // Gathers the geometries so the view moves once, after every feature has been drawn.
+            FeatureFocus lFocus = new FeatureFocus();
             foreach (Solvelin.WebGIS.Kernel.Map.Query.FeedbackGraphic tFeature in lTFArgs.Features)
             {
                 if (tFeature.Geometry != null)
@@ -97,8 +100,11 @@
                     // Uses the feedback graphic's own ID, whereas ProcessOutput reads the ID from
                     // the OID attribute.
                     ProcessFeature(Map, lTFArgs.Layer.LayerName, lTFArgs.SubLayer.LayerName, tFeature, tFeature.ID, Args.FeedbackMode);
-                }
-            }
+                    lFocus.Add(tFeature.Geometry);
+                }
+            }
+
+            FocusFeatures(Map, lFocus, Args.FeedbackMode);
 
             if (tIsEmpty && OnFeedback != null) { OnFeedback(this,lTFArgs); }
         }
@@ -162,6 +168,9 @@
 
             if (lMap != null)
             {
+                // One focus spans every layer and sublayer, so the whole result is framed together.
+                FeatureFocus lFocus = new FeatureFocus();
+
                 foreach (Map.Query.LayerQueryOutput lLOutput in Output.LayersOutput)
                 {
                     foreach (Map.Query.SubLayerQueryOutput lSLOutput in lLOutput.SubLayersOutput)
@@ -178,16 +187,35 @@
                                 // OID field; a null value converts to 0.
                                 int lID = Convert.ToInt32(((System.Collections.Generic.IDictionary<string, object>)lFeature.Attributes)[lSLOutput.SubLayer.OIDField.Name]);
                                 ProcessFeature(lMap, lLName, lSLName, lFeature, lID, FeedbackMode);
+                                lFocus.Add(lFeature.Geometry);
                             }
                         }
                     }
                 }
-            }
+
+                // The view moves once, after all features have been drawn.
+                FocusFeatures(lMap, lFocus, FeedbackMode);
+            }
+        }
+
+        /// <summary>
+        /// Moves the view once for everything gathered in Focus. A single feature is focused by its
+        /// own geometry; several features are focused by their combined extent.
+        /// </summary>
+        private void FocusFeatures(Map.MapProxy Map, FeatureFocus Focus, FeedbackMode Mode)
+        {
+            ESRI.ArcGIS.Client.Geometry.Geometry lGeometry = Focus.GetFocusGeometry();
+
+            // Nothing with an extent was gathered, so the view stays where it is.
+            if (lGeometry == null) { return; }
+
+            UpdateMapExtent(Map, lGeometry, Mode);
         }
 
         /// <summary>
         /// Only Zoom and Pan change the view. Under Zoom, a point is panned to rather than zoomed,
-        /// since its extent has no area to fit.
+        /// since its extent has no area to fit. GeometryToFocus is either a single feature's
+        /// geometry or the combined extent of several features.
         /// </summary>
         private void UpdateMapExtent(Map.MapProxy Map, ESRI.ArcGIS.Client.Geometry.Geometry GeometryToFocus, FeedbackMode Mode)
         {
@@ -214,9 +242,8 @@
         private void ProcessFeature(Map.MapProxy Map, string LayerName, string SubLayerName,
         ESRI.ArcGIS.Client.Graphic Feature, int FeatureID, FeedbackMode Mode)
         {
-            // The extent changes before the presence check, so a feature already shown is still
-            // zoomed or panned to again.
-            UpdateMapExtent(Map, Feature.Geometry, Mode);
+            // The extent is not changed here. Callers fit the view once over every feature they
+            // pass, including features already shown, which are flashed again below.
 
             ESRI.ArcGIS.Client.GraphicsLayer lGLQuery = Map.GLQuery;
 
@@ -331,5 +358,74 @@
         /// show.
         /// </summary>
         public event Solvelin.WebGIS.Kernel.Query.QueryOutputDataAdapterEventHandler OnFeedback;
+
+        /// <summary>
+        /// Gathers the geometries handled for one feedback request or query result, so that the
+        /// map extent changes once for all of them.
+        /// </summary>
+        private class FeatureFocus
+        {
+            private ESRI.ArcGIS.Client.Geometry.Geometry _FirstGeometry;
+            private Envelope _CombinedExtent;
+            private int _Count;
+
+            public int Count
+            {
+                get { return _Count; }
+            }
+
+            public void Add(ESRI.ArcGIS.Client.Geometry.Geometry pGeometry)
+            {
+                if (pGeometry == null) { return; }
+
+                Envelope lExtent = pGeometry.Extent;
+
+                // A geometry without an extent is drawn but cannot be framed.
+                if (lExtent == null) { return; }
+
+                if (_Count == 0)
+                {
+                    _FirstGeometry = pGeometry;
+                    // A new envelope is built so the feature's own extent is never modified.
+                    _CombinedExtent = new Envelope(lExtent.XMin, lExtent.YMin, lExtent.XMax, lExtent.YMax)
+                    {
+                        SpatialReference = lExtent.SpatialReference
+                    };
+                }
+                else
+                {
+                    _CombinedExtent = new Envelope(
+                        Math.Min(_CombinedExtent.XMin, lExtent.XMin),
+                        Math.Min(_CombinedExtent.YMin, lExtent.YMin),
+                        Math.Max(_CombinedExtent.XMax, lExtent.XMax),
+                        Math.Max(_CombinedExtent.YMax, lExtent.YMax))
+                    {
+                        SpatialReference = _CombinedExtent.SpatialReference
+                    };
+                }
+
+                _Count++;
+            }
+
+            public ESRI.ArcGIS.Client.Geometry.Geometry GetFocusGeometry()
+            {
+                if (_Count == 0) { return null; }
+
+                // A single feature keeps its own geometry, so points are still panned to.
+                if (_Count == 1) { return _FirstGeometry; }
+
+                // Several features at one location have no area to fit, so they are treated as a
+                // point and panned to.
+                if (_CombinedExtent.Width == 0 && _CombinedExtent.Height == 0)
+                {
+                    return new MapPoint(_CombinedExtent.XMin, _CombinedExtent.YMin)
+                    {
+                        SpatialReference = _CombinedExtent.SpatialReference
+                    };
+                }
+
+                return _CombinedExtent;
+            }
+        }
     }
 }
